The refinement test follows a single chain of searches, so nothing shows that one search can be refined twice with each refinement starting from its full hits. Cover that, checking which documents each refinement finds as well as how many, because equal counts can hide different documents.

The present lines assert 3 hits for letters and 2 for invoices, then build listing settings with the Name column, list acme, and check that it has one row named inv-1. Only that last search is checked by document. For invoices the number 2 is all these lines pin, and any pair of documents would satisfy it. The searches appear to form one chain from letters through invoices to acme, so a parent that is refined a second time is probably not exercised here.

The case worth adding is a second refinement of letters with the text:acme command. Over all of letters' hits it should find inv-1 and memo; if it wrongly started from what invoices kept, it would find inv-1 alone. That difference makes the test meaningful. A second name filter would say less about where the refinement starts. The new search has to run before letters.Close(), since the comment there says that refining a closed parent throws.

Checking three searches by name would repeat the listing code three times, so I move it into a small private helper, Names, which takes a search and returns its names. It reads rows from 1 to RowCount, which keeps the numbering the present comment records, and sorts them ordinally, because the test is about membership and should not rest on a default listing order. For acme, comparing with an array holding only inv-1 covers both the row count and the name, so the two present assertions lose nothing.

As an example, if invoices held inv-1 and memo, its present count assertion would still see 2 and pass; the new comparison with inv-1 and inv-2 fails. I make that comparison after the second refinement has run, so it also pins that refining letters again leaves the earlier refinement's hits alone. The counts for letters and invoices stay as they are. I expect the server to allow two refinements of one parent, but that still has to be confirmed by running the test.

@@ -101,12 +101,15 @@
         // holds acme, and the text filter then drops inv-2.
         Assert.Equal(3, letters.GetHitCount());
         Assert.Equal(2, invoices.GetHitCount());
-        SearchListingSettings settings = new SearchListingSettings();
-        settings.AddColumn(SystemColumn.Name);
-        SearchResultListing results = acme.GetResultListing(settings);
-        Assert.Equal(1, results.RowCount);
-        // Listing rows are numbered from 1.
-        Assert.Equal("inv-1", results.GetDatum(1, SystemColumn.Name));
+        Assert.Equal(new[] { "inv-1" }, Names(acme));
+
+        // A second refinement of letters starts from all its hits again, so it finds memo, which
+        // invoices dropped, and it leaves the hits of invoices as they were.
+        Search mentions = letters.RefineSearch();
+        mentions.Command = "text:acme";
+        mentions.Run();
+        Assert.Equal(new[] { "inv-1", "memo" }, Names(mentions));
+        Assert.Equal(new[] { "inv-1", "inv-2" }, Names(invoices));
 
         letters.Close();
         // Once the parent search is closed, refining it throws ObjectNotFoundException.
@@ -293,6 +296,15 @@
         Assert.Throws<InvalidOperationException>(() => search.GetSummaryStats());
     }
 
+    private static string[] Names(Search search)
+    {
+        SearchListingSettings settings = new SearchListingSettings();
+        settings.AddColumn(SystemColumn.Name);
+        SearchResultListing results = search.GetResultListing(settings);
+        // Listing rows are numbered from 1; sorting keeps the tests off the default listing order.
+        return Enumerable.Range(1, results.RowCount).Select(row => (string)results.GetDatum(row, SystemColumn.Name)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
     private static string Log(LongOperation operation)
     {
         // The reader disposes the log stream along with itself.
